The two fuel history view rows carry a Source_ID, but unlike Position they have no way to reach the Source it names. Anyone who wants to filter ADUT or KDUT history by a source's serial number or model, or read source details next to a measurement, has two choices. They can join Sources by hand in every query, or look up the ID first in a separate round trip. Both view row types should expose their source the way Position does, so such filters run on the server in one query. The views must stay read-only, and existing queries on Source_ID must behave as they do today.

Today ViewADUTFuelHistory and ViewKDUTFuelHistory map Source_ID as a bare nullable int. The field comments say so directly: the ADUT one says there is no association and filtering by source compares the column directly, and the KDUT one says it is likewise not tied to Source. Position, by contrast, has an EntityRef<Source> with a foreign-key association. Position queries can say p.Source.Source_SerialNumber == n, and LINQ to SQL turns that into a join.

The view rows are what the fuel calculations consume, while the number callers hold is probably the source's serial rather than its identity key. The history code takes an nSourceNumber, and the tests call the table-valued function with 2000 as the source number. Today that leaves two options for narrowing a view query to one device: resolve the Source_ID from Sources first, or write an explicit join each time.

I want each view class to get a one-way association to Source. The association keys the view's Source_ID to Source.Source_ID, with IsForeignKey set because the key column lives on the view row. Each class gets a private EntityRef<Source> _Source field as its storage, plus a public Source property whose getter returns _Source.Entity. The association names are Source_ViewADUTFuelHistory and Source_ViewKDUTFuelHistory, so each is distinct from Source_Position.

One alternative is to mirror Position completely, adding EntitySet collections on Source for both views. I reject that. Source's constructor wires attach and detach callbacks for Positions, and adding two more sets would mean more callbacks that try to assign a Source reference onto rows nobody can submit. A collection of history rows on every Source would also invite accidental loading of large view results. The one-way association gives the query shape that is needed and leaves Source untouched.

A second choice is whether the new property gets a setter. Position's Source setter keeps the reference, the key and the other end in step, and raises change events. None of that applies here. The class summary says these rows have no change events and are only filled by queries, so the property is getter-only and LINQ to SQL writes the reference through the Storage field. Column properties on these classes already rely on Storage during materialization, so a getter-only property should map the same way. A test should confirm that the mapping builds without complaint.

I also leave the Source_ID setters as plain stores and do not copy Position's ForeignKeyReferenceAlreadyHasValueException check. The class comment promises that the setters just store values, and nothing can be submitted from these views. A caller who sets Source_ID after reading Source gets a reference that no longer matches the key, but only on that in-memory object. That is acceptable for read-only rows.

Edge cases. Source_ID is nullable on both views, so rows without a source must still come back. For a nullable foreign key LINQ to SQL should use an outer join when the navigation is projected, so such rows keep appearing with Source null. In a filter like v.Source.Source_SerialNumber == 2000, a row with a null key has no Source, so the comparison is not true and the row drops out. That is what such a filter means.

Take an ADUT row whose Source_ID is 17, where Source 17 has Source_SerialNumber 2000. Today, narrowing ViewADUTFuelHistories to serial 2000 needs either a prior lookup that returns 17 or a hand-written join, and the row object has no way to reach serial 2000. With the association, v.Source.Source_SerialNumber == 2000 returns that row in one statement, and row.Source.Source_ID reads 17. A KDUT row with Source_ID null comes back from an unfiltered query as before, and its Source reads null.

Deferred loading is where I am least certain. These types have no primary key, so the context probably does not track their instances. I expect the materializer still hands the EntityRef a deferred source, so reading Source outside a query triggers a lookup by key. A test should pin that down, alongside a filtered query on ViewKDUTFuelHistories through Source.Source_SerialNumber that returns only the matching source's rows. Existing uses keep working: the fuel calculations read only column properties, and the history code queries the view tables by their columns.

Several comments become false and need mending. The ADUT _Source_ID comment now says the key is followed to Source by the new property, and the KDUT comment says it is followed by its own association. The Sources table comment on the data context, which lists where Source rows are reachable, gains a sentence about the two views.

@@ -85,7 +85,8 @@
 		
 		/// <summary>
 		/// Source rows are reachable here and also through Position.Source, and each Source's
-		/// Positions set is loaded through the same association.
+		/// Positions set is loaded through the same association. The two fuel history views also
+		/// reach a Source through their own one-way associations, which have no collection end.
 		/// </summary>
 		public System.Data.Linq.Table<Source> Sources
 		{
@@ -836,10 +837,16 @@
 		private int _Position_GPSStatus;
 
 		/// <summary>
-		/// Mapped as a plain nullable value with no association, so filtering by source compares
-		/// this column directly.
+		/// Nullable key of the row's source; the Source property follows it to the matching
+		/// Source row, so filtering may compare this column or go through that association.
 		/// </summary>
 		private System.Nullable<int> _Source_ID;
+
+		/// <summary>
+		/// Holds the Source named by _Source_ID. With deferred loading the context fills it on the
+		/// first read of Source; no setter writes it, so it only ever holds a loaded value.
+		/// </summary>
+		private EntityRef<Source> _Source;
 
 		public ViewADUTFuelHistory()
 		{
@@ -1055,6 +1062,19 @@
                 {
                     this._Source_ID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only navigation to the Source whose key this row carries; null when Source_ID is
+        /// null. Queries may filter or project on its columns, which runs as a join on the server.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Source_ViewADUTFuelHistory", Storage = "_Source", ThisKey = "Source_ID", OtherKey = "Source_ID", IsForeignKey = true)]
+        public Source Source
+        {
+            get
+            {
+                return this._Source.Entity;
             }
         }
 	}
@@ -1080,10 +1100,15 @@
 		private int _KDutMeasure_LLS2;
 
         /// <summary>
-        /// Nullable like the ADUT view's Source_ID, and likewise not tied to Source by an
-        /// association.
+        /// Nullable like the ADUT view's Source_ID, and likewise followed to Source by its own
+        /// one-way association.
         /// </summary>
         private System.Nullable<int> _Source_ID;
+
+        /// <summary>
+        /// Storage of the Source property, filled the same way as in the ADUT view.
+        /// </summary>
+        private EntityRef<Source> _Source;
 		
 		public ViewKDUTFuelHistory()
 		{
@@ -1198,6 +1223,19 @@
                 {
                     this._Source_ID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only navigation to the Source whose key this row carries; null when Source_ID is
+        /// null. Queries may filter or project on its columns, which runs as a join on the server.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Source_ViewKDUTFuelHistory", Storage = "_Source", ThisKey = "Source_ID", OtherKey = "Source_ID", IsForeignKey = true)]
+        public Source Source
+        {
+            get
+            {
+                return this._Source.Entity;
             }
         }
 	}
